The perched bird ignores a long drop. When whoever carries it falls straight down at a steady speed, its pose settles to neutral and its balance stays at zero, so it sits through the fall as if on level ground. Running at speed already unsettles it.

A sustained fall should show: the bird tips back, lifts a little, sways, and loses balance in proportion to the speed of the drop, even when it is used to riding. Short hops and slow descents must look as they do today, and a sleeping bird must still keep its balance at zero.

The gap comes from how speed is measured. In Step, sp is the length of a vector built from _vel.x, 0 and _vel.z, so vertical motion is dropped on purpose. Everything that answers to speed hangs on sp: the forward lean, the habit held in Used, and the wind part of want. The only vertical quantity that reaches the pose is uv, which is _acc.y, an acceleration. A fall is exactly the case where speed is large while acceleration may be nothing, and so it slips between the two.

Take a steady drop with _vel at (0, -16, 0) and _acc at zero. Under the present lines fa, ra, uv and sp are all 0. The wind ramp is clamped to 0 for any positive WindFrom, so lean is 0, and tgtPitch, tgtRoll and tgtDip are all 0 too. Once the springs have settled, off is 0 and want is 0. Balance then moves towards 0, which is the same answer the bird gives when it is standing still.

During the accelerating part of a fall there is a trace of a reaction. A negative uv makes tgtDip positive, so the bird rises slightly, up to 40 percent of DipMax. But tgtPitch takes only Mathf.Max(0f, uv), so a downward acceleration contributes nothing to pitch, and off is built from pitch and roll alone. Even then want gets nothing from a purely vertical drop. That matters because ShoulderLife reads Balance and compares it with 0.02 for an awake bird before going on to its flapping, so today a vertical fall never gets that far on its own.

The tempting shortcut is to put _vel.y into sp. I reject it because sp also feeds lean, which tips the bird forward into a head wind, and air rushing up from below should push it the other way. It would also make every climb, and every jump upward, count as wind. A fall needs its own measure with its own direction, so I keep sp as it is and track a separate value, Falling, from 0 to 1.

StepFall computes it from -_vel.y. Speed alone is a poor sign of a fall, since a jump or a drop off a low ledge can briefly pass any sensible threshold. So the descent has to stay above FallFrom, 5 units per second, for longer than FallWait, 0.35 seconds, before it counts. Past that, the goal is a linear ramp that reaches 1 at FallFull, 16. Because the ramp is 0 at FallFrom itself, hovering around the threshold does not produce a sudden full reaction. Falling approaches the goal at 3 per second and leaves it at 8 per second.

The pose goes in through the existing targets and leaves the springs alone. Lean loses FallBack times WindLean times Falling, which tips the bird back. Putting it inside lean is deliberate: off is measured from Pitch minus lean, so the new resting pose is treated as equilibrium, just as the wind lean is, and does not by itself read as a loss of grip. Had I subtracted it only in tgtPitch, the fall would be counted twice in want. Expressing it as a share of WindLean also lets the two birds keep their own character without a new field on SitBodyStyle.

The lift is FallLift, 0.3, times DipMax, and it joins the uv term before the clamp. Since the upper limit is 0.4 of DipMax, a steady fall stays inside the allowed range, and an accelerating one just meets the same ceiling as before. The sway adds at most 3 degrees to the roll target, running on the fall timer at 1.3 Hz and scaled by Falling, so it fades in. Roll does count towards off, but 3 degrees is probably under the grip of either bird at the lowest level; that is worth checking against the style values if anyone raises FallSway.

For balance, want gains Falling times FallWings, with FallWings at 0.7. I keep this outside the factor that shrinks the wind term by up to 80 percent as Used grows, because being used to a ride is not being used to dropping. The term sits in the awake branch of the conditional, so a sleeping bird still has want at 0. It does still take the fall pose, as it already does with the wind lean, which does not look at asleep either.

With the new lines, the steady drop at 16 units per second brings Falling to 1 about a third of a second after the wait is over. Lean becomes -0.6 of WindLean, the dip target becomes 0.3 of DipMax, and want is 0.7, provided the sway stays within grip. At 10.5 units per second the ramp is 5.5 over 11, or 0.5, giving a lean of -0.3 of WindLean, a dip target of 0.15 of DipMax and want of 0.35. At 4 units per second the timer never starts and every target matches the present one.

The reset branch needs care. It zeroes _vel and returns early, so the fall timer has to restart there in every case, or a fall interrupted by a relocation would resume with its wait already served. Falling itself is cleared only when fresh is true, alongside Pitch, Roll and Dip. When the pose is kept, I let Falling ease out on the following frames; zeroing it would move lean in one frame while Pitch stays behind, and off would show a false stumble.

Landing is the other edge. A strong upward uv drives tgtDip towards -DipMax, and the leftover lift works against that for a moment. The faster release of 8 per second, which clears a full fall in an eighth of a second, keeps that overlap short. The wind ramp was written out twice, and the fall would be a third copy, so I share it through Ramp with the same clamp and the same 0.1 floor; the wind results do not change.

A test should feed Step positions frame by frame: a steady vertical drop must end with Balance near 0.7 awake and at 0 asleep; a descent below 5 units per second, or a faster one shorter than the wait, must match today's pose; a level run must do so too. SitSystem assigns several of the existing wind and habit values from an array, and I leave that order alone, so the new values are plain static fields that can be wired into the settings later.

@@ -37,7 +37,20 @@
         internal static float HabitOut = 2f;       // стільки стоїть — втратив хватку
         internal static float HabitGrip = 0.5f;    // звикання додає хватки
         internal static float WindWings = 0.25f;
+        internal static float FallFrom = 5f;       // швидше вниз — уже падіння
+        internal static float FallFull = 16f;      // при такому — падіння на повну
+        internal static float FallWait = 0.35f;    // коротший стрибок не рахується
+        internal static float FallBack = 0.6f;     // відхил назад — частка від WindLean
+        internal static float FallLift = 0.3f;     // підйом — частка від DipMax
+        internal static float FallSway = 3f;       // гойдання в падінні, градуси
+        internal static float FallSwayHz = 1.3f;   // і як часто
+        internal static float FallWings = 0.7f;    // скільки падіння додає до Balance
         internal float Used;                       // 0 — вперше, 1 — сидить звичайно
+        /// <summary>
+        /// Depth of a sustained fall: 0 when not falling or only hopping, 1 at FallFull and faster.
+        /// </summary>
+        internal float Falling;
+        private float _fallTime;                   // скільки секунд уже падаємо
 
         internal static SitBodyStyle StyleOf(bool munin)
         {
@@ -73,7 +86,11 @@
                 _pos = pos;
                 _vel = Vector3.zero; _acc = Vector3.zero;
                 Yaw = yaw; YawVel = 0f;
-                if (fresh) { Pitch = Roll = Dip = 0f; PitchVel = RollVel = _dipVel = 0f; }
+                // The fall has to prove itself again after any jump in position. Falling is zeroed
+                // only together with the pose; otherwise it eases out, so that lean does not leap
+                // away from a Pitch that was kept.
+                _fallTime = 0f;
+                if (fresh) { Pitch = Roll = Dip = Falling = 0f; PitchVel = RollVel = _dipVel = 0f; }
                 return;
             }
 
@@ -99,6 +116,8 @@
             float ra = Vector3.Dot(_acc, side);
             float uv = _acc.y;
             float sp = new Vector3(_vel.x, 0, _vel.z).magnitude;
+            // sp leaves the vertical out, so a drop is measured on its own.
+            StepFall(dt);
 
             // Хватка: з рівнем і звичкою міцніша, уві сні слабша.
             float lk = Mathf.Clamp01((level - 1) / 6f);
@@ -111,15 +130,21 @@
             // Затухання нахилу: з рівнем — ближче до повного.
             float damp = b.Damp * Mathf.Lerp(0.85f, 1f, lk);
 
-            // Вітер нахиляє наперед зі швидкістю.
-            float lean = Mathf.Clamp01((sp - WindFrom) / Mathf.Max(0.1f, WindFull - WindFrom))
-                       * b.WindLean;
+            // Вітер нахиляє наперед зі швидкістю, а падіння — відхиляє назад.
+            // Both belong to lean, the pose of rest, so neither counts as a loss of grip below.
+            float lean = Ramp(sp, WindFrom, WindFull) * b.WindLean
+                       - Falling * FallBack * b.WindLean;
+            // У падінні гойдає з боку на бік.
+            // Falling scales the sway, so it fades in; the timer stops it when the fall ends.
+            float sway = Mathf.Sin(_fallTime * 2f * Mathf.PI * FallSwayHz) * FallSway * Falling;
 
             float tgtPitch = Mathf.Clamp(-fa * b.Gain + Mathf.Max(0f, uv) * b.Gain * 0.35f + lean,
                                          -b.MaxTilt, b.MaxTilt);
-            float tgtRoll  = Mathf.Clamp(ra * b.Gain, -b.MaxTilt, b.MaxTilt);
-            // Dip may sink to DipMax but rise to only 40 percent of it.
-            float tgtDip   = Mathf.Clamp(-uv * b.DipGain, -b.DipMax, b.DipMax * 0.4f);
+            float tgtRoll  = Mathf.Clamp(ra * b.Gain + sway, -b.MaxTilt, b.MaxTilt);
+            // Dip may sink to DipMax but rise to only 40 percent of it; a steady fall holds it
+            // raised by FallLift of DipMax.
+            float tgtDip   = Mathf.Clamp(-uv * b.DipGain + Falling * FallLift * b.DipMax,
+                                         -b.DipMax, b.DipMax * 0.4f);
 
             // The spring is integrated in substeps of at most 0.01 s, capped at 8; a 0.05 s frame
             // runs 5 steps of 0.01 s, while a frame over 0.08 s runs 8 longer steps, where
@@ -159,8 +184,10 @@
             float off = Mathf.Sqrt((Pitch - lean) * (Pitch - lean) + Roll * Roll);
             float want = asleep ? 0f
                 : Mathf.Clamp01((off - grip) / Mathf.Max(1f, grip))
-                + Mathf.Clamp01((sp - WindFrom) / Mathf.Max(0.1f, WindFull - WindFrom))
-                  * WindWings * (1f - 0.8f * Used);
+                + Ramp(sp, WindFrom, WindFull) * WindWings * (1f - 0.8f * Used)
+                // До падіння не звикають.
+                // Used softens the wind of a ride only, never a fall.
+                + Falling * FallWings;
             // Balance rises at 4 per second but falls at only 1.5, so a scare shows fast and
             // settles slowly.
             Balance = Mathf.MoveTowards(Balance, Mathf.Clamp01(want),
@@ -182,6 +209,23 @@
             }
             _throwWas = share;
         }
+        // Падіння: лише вниз, і лише коли воно триває.
+        private void StepFall(float dt)
+        {
+            float down = -_vel.y;
+            _fallTime = down > FallFrom ? _fallTime + dt : 0f;
+            float fallTo = _fallTime > FallWait ? Ramp(down, FallFrom, FallFull) : 0f;
+            // Comes on at 3 per second but goes at 8, so that little of the lift is left to work
+            // against the crouch of a landing.
+            Falling = Mathf.MoveTowards(Falling, fallTo, dt * (fallTo > Falling ? 3f : 8f));
+        }
+        /// <summary>
+        /// 0 up to from, 1 at full and beyond, linear in between; the span is never under 0.1.
+        /// </summary>
+        private static float Ramp(float v, float from, float full)
+        {
+            return Mathf.Clamp01((v - from) / Mathf.Max(0.1f, full - from));
+        }
         private int _frame = -10;
         private float _joltAt = -10f;
         /// <summary>
